Setting up a test board with every booster takes six separate debug clicks, one per kind. Testers need one button action, in test mode only, that adds all six kinds at once, with a selected slot taking the first and random chips the rest.

The debug buttons work one booster at a time. As the header says, buttons 1 to 4 pass powerup indexes 0 to 3, and buttons 5 and 6 spawn a swap rocket and a rainbow. Anyone who wants to see all the kinds together on one board has to press six buttons, and repeat that for every fresh board. Nothing here covers that case in a single action.

I add one public handler, OnAllBoostersButtonClick, that runs the six existing handlers in order. The alternative is to call FieldAssistant directly with its random-chip methods, but that would need its own answer for a selected slot and would restate which index belongs to which button. Going through the handlers keeps one definition of each booster, and a later change to a button carries over. The test-mode check also comes from them, so I do not repeat it around the calls.

The selection is the case to think about. With no slot selected, one click on button 1 today turns one random chip into powerup 0; the new action makes six random replacements, for powerups 0, 1, 2 and 3, the swap rocket and the rainbow. With the slot at x 3, y 4 selected, the first handler puts powerup 0 there and clears the selection, so the other five go to random chips. With test mode off, all six calls do nothing.

A test should pin down those three cases, including that the selection is empty afterwards. It still has to be checked that the random replacement never picks a chip that has just become a booster, since six calls now run back to back; the method names suggest it probably picks ordinary chips. A button in the scene also has to be wired to the new handler. The header comment lists what each button does, so it gains a sentence about this one.

@@ -3,7 +3,9 @@
  * booster handler checks the slot selected through DefaultHandlerVisitor. If one is selected, the
  * booster goes into that slot and the selection is cleared; otherwise FieldAssistant replaces a
  * random chip. Buttons 1 to 4 differ only in the powerup index they pass (0 to 3). Buttons 5 and 6
- * spawn a swap rocket or a rainbow instead, and the shuffle button runs the session shuffle.
+ * spawn a swap rocket or a rainbow instead, and the shuffle button runs the session shuffle. The
+ * all-boosters button runs the six booster handlers in turn, so a selected slot takes the first
+ * booster and the other five go to random chips.
  */
 using Core.InputModule.Handlers;
 using Match3Engine;
@@ -135,6 +137,18 @@
         }
     }
 
+    public void OnAllBoostersButtonClick()
+    {
+        // Each handler checks test mode and the selection itself. The first one uses up a selected
+        // slot and clears the selection, so the remaining boosters go to random chips.
+        On1ButtonClick();
+        On2ButtonClick();
+        On3ButtonClick();
+        On4ButtonClick();
+        On5ButtonClick();
+        On6ButtonClick();
+    }
+
     public void OnShuffleButtonClick()
     {
         if (isTest)
